The hero always aims with the AK clip. The weapon style field and the AK/UZI/other weapon ids exist, but nothing ever sets or reads them. Both places that start an aim clip hardcode "aim_AK". Other scripts therefore cannot give the hero a different weapon or ask which one it holds.

I want three things. First, a default weapon that can be set in the inspector. Second, a public way to switch weapons at runtime (set_weapon) and to read the current one. Third, an aim clip that can be configured for each weapon and that falls back safely when the skeleton does not have it.

Switching while aiming should replay the new weapon's aim clip. On desktop, keys 1–3 should pick a weapon during a game.

Today `weapon_style` is a private int that is never assigned, so it stays 0. Zero is not even one of the three weapon ids, which are 1, 2 and 3. The ids `weapon_ak`, `weapon_uzi` and `weapon_other` are private constants that nothing uses. The only weapon-dependent behaviour is the aim clip, and it is a string literal in two places. `fix_self` puts "aim_AK" on track 1 frozen at TimeScale 0. The `state_shoot` branch of `update_state` plays "aim_AK" once on track 0 and sets `is_reset`. Whatever weapon the game means the hero to carry, the body skeleton always aims like an AK.

I want the weapon to be real state. It should start from an inspector value, other scripts should be able to change it, and it should decide which aim clip runs. I keep the integer ids rather than introducing an enum. The file already models every state and direction with int constants, and the field is already an int. I make the three constants public so callers can pass them by name. Going from private to public breaks nothing: the Weapon script only looks for the Hero component, and GameManager only reads the weapon position.

For the clip names I add three public strings, one per weapon, so they can be set per prefab in the inspector. All three default to "aim_AK". I do not want to assume the skeleton has clips for the other weapons. With these defaults an untouched prefab behaves exactly as it does now, because every weapon aims with the AK clip until someone fills in a different name.

A mistyped clip name would make Spine's SetAnimation fail at the moment the player taps, so resolution goes through a check. `get_aim_anim` picks the name for the held weapon. If the BodyAnim skeleton data has no animation by that name, it tries `aim_anim_ak`, and after that the literal "aim_AK". The check is a small `has_anim` helper. It treats null or empty names as missing and otherwise asks `hero_anim.skeleton.Data.FindAnimation`. The file already goes through `hero_anim.skeleton` for FindBone and FlipX, so this stays inside the Spine runtime the class already depends on.

The start weapon comes from a public `default_weapon`, initialised to `weapon_ak`. I considered assigning it unconditionally in Start but rejected that. Another component's Start or Awake may call `set_weapon` before the hero's Start runs, and an unconditional assignment would silently undo that choice. So Start assigns the default only while `weapon_style` is still not a valid id, which is exactly the untouched 0. An out-of-range inspector value falls back to the AK instead of leaving the hero with a weapon no branch recognises.

`set_weapon` validates its argument and returns false for an unknown id, leaving the current weapon unchanged. Choosing the weapon already held is a no-op. A real change stores the id and sets an `is_weapon_changed` flag. I deliberately do not touch the animation from inside `set_weapon`. It can be called before Start, when `hero_anim` is still null, and calling into the skeleton from another script mid-frame would bypass the single place where clips are chosen. `get_weapon_style` returns the id, so the Weapon script can later pick its sprite to match.

The flag is consumed in `update_state`, after the `is_reset` block and before the transition check. It replays the aim only when `last_state` and `state` are both `state_shoot`, which means the hero was already aiming and still is. The order matters. If the flag were handled after the transition block, a weapon switch in the same frame as pressing down would play the aim twice: once from the transition, and once more because `last_state` has just been set to `state_shoot`. Handled first, the transition frame sees `last_state` as run and skips the replay. The transition then plays the new weapon's clip anyway. The flag is cleared in every case, so a switch made while running does not fire an aim later.

The replay and the transition share one routine, `play_aim`. It clears the tracks, plays the resolved clip once on track 0 at TimeScale 1, and sets `is_reset`, which is exactly what the shoot branch does now. Behaviour after a switch therefore matches a fresh press: the aim clip shows, and on the following frame the `is_reset` block swaps in the walk loop. `fix_self` keeps its own code because it uses track 1 and TimeScale 0, but its literal becomes `get_aim_anim()`. By the time it runs, half a second after Start, the weapon has been initialised.

For input, the number keys 1, 2 and 3 map to the three weapons. They are read inside `update_input` after the not-gaming early return, so outside a game they do nothing, like every other input there. They are read before the mouse-up check, whose `return` would otherwise swallow a key pressed in the same frame as a release. They only call `set_weapon` and leave `state` and `is_shoot` alone, so switching neither starts nor stops firing. Touch builds are unaffected because they have no such keys.

First example, with the present lines. Set `default_weapon` to 2 in the inspector and `aim_anim_uzi` to "aim_UZI". Nothing reads either value, `weapon_style` stays 0, and the first `update_state` plays "aim_AK". With the new lines, Start sets `weapon_style` to 2. The first `update_state` sees `last_state` 0 against `state` 1 and calls `play_aim`. `get_aim_anim` returns "aim_UZI" if the skeleton has it, and "aim_AK" otherwise.

Second example. While the player holds the screen in a game, a script calls `set_weapon(5)`. The call returns false and nothing changes. If it calls `set_weapon(weapon_other)` while `aim_anim_other` is still "aim_AK", the flag is set. In the next `update_state`, `last_state` and `state` are both 1, so the aim replays with "aim_AK" and `is_reset` is set again. Visually this matches a new press.

Several comments become false and need mending. Start's note that the first transition plays aim_AK now reads "the current weapon's aim clip". The `fix_self` summary and the note above the `is_reset` block name the aim clip generically. The note about clips changing only on a transition now mentions the weapon-switch exception.

A test should pin down several things. A prefab with default settings still plays "aim_AK" on press and in `fix_self`. `set_weapon` returns false for 0 and 4 and leaves `get_weapon_style` unchanged. A `set_weapon` call before Start survives Start. A clip name missing from the skeleton falls back to `aim_anim_ak` without throwing. A switch while in `state_shoot` replays the aim exactly once, including when it happens on the same frame as the press. A switch during the run state plays nothing. Keys 1–3 have no effect while `get_is_gaming` is false.

@@ -78,12 +78,39 @@
 
     /// <summary> 
     /// 默认武器配置 
+    /// Weapon the hero starts with. Values other than weapon_ak, weapon_uzi and weapon_other fall
+    /// back to weapon_ak.
     /// </summary> 
+    public int default_weapon = weapon_ak;
+
+    /// <summary>
+    /// 当前武器
+    /// Set from default_weapon in Start (unless set_weapon was called earlier) and changed
+    /// through set_weapon.
+    /// </summary>
     private int weapon_style;
 
-    private const int weapon_ak = 1;
-    private const int weapon_uzi = 2;
-    private const int weapon_other = 3; 
+    public const int weapon_ak = 1;
+    public const int weapon_uzi = 2;
+    public const int weapon_other = 3; 
+
+    /// <summary>
+    /// Aim clip used with the AK. Also the fallback when another weapon's clip is missing.
+    /// </summary>
+    public string aim_anim_ak = "aim_AK";
+    /// <summary>
+    /// Aim clip used with the UZI.
+    /// </summary>
+    public string aim_anim_uzi = "aim_AK";
+    /// <summary>
+    /// Aim clip used with the other weapon.
+    /// </summary>
+    public string aim_anim_other = "aim_AK";
+
+    /// <summary>
+    /// Set by set_weapon when the weapon really changes; consumed by update_state.
+    /// </summary>
+    private bool is_weapon_changed;
 
     /// <summary> 
     /// 是否在射击 
@@ -123,8 +150,13 @@
         transform.position = init_pois;
         GameObject.Find("GameManager").GetComponent<GameManager>().set_player(gameObject);
         // last_state defaults to 0 (state_run), so starting in state_shoot makes the first
-        // update_state see a transition and play aim_AK.
+        // update_state see a transition and play the current weapon's aim clip.
         state = state_shoot;
+        // A set_weapon call made before Start wins; otherwise take the inspector default, and
+        // fall back to the AK when that value is not a known weapon.
+        if (!is_valid_weapon(weapon_style)) {
+            weapon_style = is_valid_weapon(default_weapon) ? default_weapon : weapon_ak;
+        }
         hero_anim = gameObject.transform.Find("BodyAnim").transform.GetComponent<Spine.Unity.SkeletonAnimation>();
         hero_leg = gameObject.transform.Find("Leg").transform.GetComponent<Spine.Unity.SkeletonAnimation>();
         first_set_anim();
@@ -133,12 +165,12 @@
     }
 
     /// <summary>
-    /// Puts aim_AK on track 1 frozen at TimeScale 0, then sets is_reset so the next update_state
-    /// replaces it with the looping walk on track 0 at normal speed.
+    /// Puts the current weapon's aim clip on track 1 frozen at TimeScale 0, then sets is_reset so
+    /// the next update_state replaces it with the looping walk on track 0 at normal speed.
     /// </summary>
     void fix_self() {
         hero_anim.state.ClearTracks();
-        hero_anim.state.SetAnimation(1, "aim_AK", false);
+        hero_anim.state.SetAnimation(1, get_aim_anim(), false);
         hero_anim.state.TimeScale = 0.0f;
         is_reset = true;
     }
@@ -264,10 +296,87 @@
     }
 
     /// <summary>
+    /// 获取当前武器
+    /// </summary>
+    /// <returns>weapon_ak, weapon_uzi or weapon_other</returns>
+    public int get_weapon_style() {
+        return weapon_style;
+    }
+
+    /// <summary>
+    /// 切换武器
+    /// Unknown styles are rejected and the held weapon stays as it is. Picking the weapon already
+    /// held changes nothing. If the hero is aiming, the next update_state replays the aim clip of
+    /// the new weapon. A call made before Start wins over default_weapon.
+    /// </summary>
+    /// <param name="style">weapon_ak, weapon_uzi or weapon_other</param>
+    /// <returns>false when style is not a known weapon</returns>
+    public bool set_weapon(int style) {
+        if (!is_valid_weapon(style)) {
+            return false;
+        }
+
+        if (weapon_style != style) {
+            weapon_style = style;
+            is_weapon_changed = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 是否是已知武器
+    /// </summary>
+    bool is_valid_weapon(int style) {
+        return style == weapon_ak || style == weapon_uzi || style == weapon_other;
+    }
+
+    /// <summary>
+    /// Aim clip for the held weapon. A name the BodyAnim skeleton does not have falls back to
+    /// aim_anim_ak, and if that is missing too, to "aim_AK".
+    /// </summary>
+    string get_aim_anim() {
+        string anim_name = aim_anim_ak;
+        if (weapon_style == weapon_uzi) {
+            anim_name = aim_anim_uzi;
+        }else if (weapon_style == weapon_other) {
+            anim_name = aim_anim_other;
+        }
+
+        if (has_anim(anim_name)) {
+            return anim_name;
+        }
+        if (has_anim(aim_anim_ak)) {
+            return aim_anim_ak;
+        }
+        return "aim_AK";
+    }
+
+    /// <summary>
+    /// Whether the BodyAnim skeleton has a clip with this name.
+    /// </summary>
+    bool has_anim(string anim_name) {
+        if (string.IsNullOrEmpty(anim_name)) {
+            return false;
+        }
+        return hero_anim.skeleton.Data.FindAnimation(anim_name) != null;
+    }
+
+    /// <summary>
+    /// Plays the held weapon's aim clip once on track 0 and sets is_reset, so the next
+    /// update_state swaps it for the walk loop.
+    /// </summary>
+    void play_aim() {
+        hero_anim.state.ClearTracks();
+        hero_anim.state.SetAnimation(0, get_aim_anim(), false);
+        hero_anim.state.TimeScale = 1.0f;
+        is_reset = true;
+    }
+
+    /// <summary>
     /// 更新动画状态
     /// </summary>
     void update_state() {
-        // Set by fix_self or the shoot branch below, so aim_AK is swapped for the walk loop on the
+        // Set by fix_self or play_aim, so the aim clip is swapped for the walk loop on the
         // following frame.
         if (is_reset) {
             hero_anim.state.ClearTracks();
@@ -276,8 +385,18 @@
             is_reset = false;
         }
 
-        // Clips only change on a state transition, so holding a state does not restart its clip
-        // every frame.
+        // A weapon switch while already aiming replays the new weapon's aim clip once. This runs
+        // before the transition check so a switch on the same frame as a press is not played
+        // twice; a switch while running only clears the flag.
+        if (is_weapon_changed) {
+            if (last_state == state_shoot && state == state_shoot) {
+                play_aim();
+            }
+            is_weapon_changed = false;
+        }
+
+        // Apart from a weapon switch, clips only change on a state transition, so holding a state
+        // does not restart its clip every frame.
         if (last_state != state) {
             if (state == state_run) {
                 hero_anim.state.ClearTracks();
@@ -286,10 +405,7 @@
             }
 
             if (state == state_shoot) { 
-                hero_anim.state.ClearTracks();
-                hero_anim.state.SetAnimation(0, "aim_AK", false);
-                hero_anim.state.TimeScale = 1.0f;
-                is_reset = true;
+                play_aim();
             }
 
             last_state = state;
@@ -303,6 +419,16 @@
         // Outside a game, input is ignored and update_key forces the run state.
         if (!GameLogic.instance.get_is_gaming()) {//游戏暂停或未开始
             return;
+        }
+
+        // Number keys pick a weapon on desktop builds. They are read before the release check so
+        // its return cannot swallow them, and they leave the shoot state alone.
+        if (Input.GetKeyDown(KeyCode.Alpha1)) {
+            set_weapon(weapon_ak);
+        }else if (Input.GetKeyDown(KeyCode.Alpha2)) {
+            set_weapon(weapon_uzi);
+        }else if (Input.GetKeyDown(KeyCode.Alpha3)) {
+            set_weapon(weapon_other);
         }
 
         // Release is checked first, so a release wins over a touch that begins in the same frame.
